Every pay slip tells the employee that the same government order entitles them to their pay. Each one also quotes the same order date, gazette reference, scale of pay and increment date, whoever the slip is for. Those particulars are fixed text, so the slip is wrong for anyone on another scale or under another order. Callers should be able to supply all five for the slip they are producing. A particular supplied as empty should print as a ruled blank to be completed by hand. Callers who supply nothing must get exactly the text they get today.

The slip states a legal basis for the pay and then the terms of that pay, and both are literals in GenerateReport. The preamble names order G.O.913, dated 02/03/2009, with a gazette reference in brackets. The sentence after the detail table gives the scale as 4500-125-7000 and says the increment accrues on 01/01/2010. The comment above the preamble says as much: only the name, the date and the detail table differ between employees.

That is a real gap in a document addressed to one person. GenerateReport takes an id number and suffix, but nothing about that person's order or scale can reach the two sentences that quote them. An employee on a different scale gets a slip with a confident, specific and wrong statement in it. The only way to correct it is to change the source, which then makes it wrong for everyone else.

The class already has a convention for text the caller supplies. Title, SubTitle and ReportHead are string properties over m_ fields, and the header comment says Title and SubTitle must be set before GenerateReport because their fields are read at that moment. The five particulars fit the same pattern, so I add OrderNo, OrderDate, GazetteReference, PayScale and IncrementDate in the same long-hand property style. Nobody has to learn a second way of configuring the report.

I consider passing them as arguments to GenerateReport instead. The web page calls GenerateEarnings with just the id number and suffix, so extra parameters would mean overloads on two methods, each with five adjacent strings that are easy to swap by mistake. Named properties avoid that. Reading the values from the database would be better still in the long run, but it depends on which columns hold an order number or a scale, and that has to be checked first. Properties do not stand in the way: a later lookup can simply fill them.

The defaults matter most for compatibility. The page sets Title, calls GetOffice and GenerateEarnings, and reads ReportText; it knows nothing of these particulars. So each field starts with the value now in the literal, and a caller who sets nothing gets the same characters. The fields hold only the value itself, without the surrounding spaces, because a caller should not need to know that the scale is preceded by two spaces and followed by one. The spacing stays in GenerateReport.

That split has to be done carefully, because the format widths count the spaces. The order number goes into a ten-character right-aligned field as " G.O.913 ", which is nine characters, so one more space is put in front. Building it as a space, the value and a space gives the same nine characters and therefore the same padding. The scale piece is sixteen characters and the increment piece thirteen, both wider than their ten-character fields, so they print unpadded before and after.

The order date, the gazette reference and the phrase about entitlement share one literal today, so they become one concatenation: a space, the date, an opening bracket, the gazette reference, then the closing bracket and the rest of the phrase. With the defaults this rebuilds the present string exactly, including the odd space before the comma in the gazette text. I leave that wording alone, since tidying it would change output for callers who asked for nothing.

The dates are strings rather than DateTime values. The present text is 02/03/2009, and formatting a DateTime could give a different separator or day and month order depending on the culture of the server. It would also force me to decide which of the two numbers is the month. A string prints what the caller means, and it can be left empty, which a plain DateTime cannot.

An empty particular needs a decision. Printing nothing would give "The scale of pay is" followed by spaces and then the increment phrase, which reads as a fault in the slip. Falling back to the default would be worse, because it would quietly restore the wrong scale that the caller tried to remove. The very next line already handles an unknown in this form: the stage is printed as a run of fourteen underscores to be written in by hand. I use the same rule for a missing particular, so a clerk sees one kind of blank throughout.

One small helper does this for all five. It treats null, empty and space-only text alike, because a value copied from a fixed-width column can arrive as nothing but spaces, and it trims anything else for the same reason. None of the defaults has outer spaces, so trimming does not touch them. The stage blank itself stays a literal: it is already meant to be filled in by hand, and nobody needs it to become a setting for this purpose.

Take a caller who sets PayScale to 5200-150-8000 and IncrementDate to 01/07/2010. Today there is nowhere to put either, and the sentence reads "The scale of pay is  4500-125-7000  increment accrues on  01/01/2010  every year and in the". Afterwards it reads "The scale of pay is  5200-150-8000  increment accrues on  01/07/2010  every year and in the". If PayScale is set to an empty string instead, the scale becomes fourteen underscores with the same spaces around it, and the increment date is unaffected.

For the order number, the default still gives two spaces, G.O.913 and one space. A caller who sets G.O.1204 gets ten characters with their spaces, which fills the field exactly, so only one space comes before the number. That one-column shift comes from the existing right alignment, and since the text after it is running prose rather than a table, I see no reason to change the width.

The values stay on the instance until they are set again, as Title does. Someone producing slips for two employees from one object has to set the particulars for each, or the second slip quotes the first person's scale. The header comment and the summary of GenerateReport say when the values are read. The header comment, the summary of GenerateReport and the comment that calls the preamble literal text also need to follow, because they would otherwise describe a slip whose terms cannot vary.

A test should pin three things. With no particulars set, both sentences should match today's text character for character, padding included, since that is the promise to the existing page. With all five set, each value should appear in its own place and none of the old ones should remain. With null, an empty string and a run of spaces, each particular should print as the fourteen-underscore blank. Because GenerateReport goes through the data access classes, such a test probably needs a database or a substitute for them.

@@ -1,11 +1,12 @@
 /*
  * Builds a plain-text pay slip for one employee, identified by an id number and suffix, by adding
  * fixed-width lines to one shared StringBuilder. GenerateReport drives the run. It reads the
- * employee name through LastPayCertificateDB and writes the title block and a fixed preamble. It
- * then calls GetDetails to lay out the earnings, deductions and loans side by side with their
- * totals, adds a fixed trailer and copies the builder into ReportText. Title and SubTitle must be
- * set before GenerateReport, because the heading reads their fields at that moment, and
- * GetOffice's lines reach ReportText only if it is called before GenerateReport.
+ * employee name through LastPayCertificateDB and writes the title block and a preamble quoting the
+ * order. It then calls GetDetails to lay out the earnings, deductions and loans side by side with
+ * their totals, adds a trailer quoting the scale of pay and copies the builder into ReportText.
+ * Title, SubTitle and the order and pay-scale properties must be set before GenerateReport,
+ * because their fields are read while it runs, and GetOffice's lines reach ReportText only if it
+ * is called before GenerateReport. Order and pay-scale properties left unset keep their defaults.
  */
 using System;
 using System.Data;
@@ -40,6 +41,26 @@
         /// </summary>
         private string m_reporthead;
         /// <summary>
+        /// Backing field for OrderNo; the default is the order quoted when the caller sets none.
+        /// </summary>
+        private string m_orderno = "G.O.913";
+        /// <summary>
+        /// Backing field for OrderDate, kept as text so that it prints the same in every culture.
+        /// </summary>
+        private string m_orderdate = "02/03/2009";
+        /// <summary>
+        /// Backing field for GazetteReference, printed in brackets after the order date.
+        /// </summary>
+        private string m_gazetteref = "Gazette Page ,PSM 02/03/2009";
+        /// <summary>
+        /// Backing field for PayScale, printed in the sentence below the detail table.
+        /// </summary>
+        private string m_payscale = "4500-125-7000";
+        /// <summary>
+        /// Backing field for IncrementDate, kept as text like the order date.
+        /// </summary>
+        private string m_incrementdate = "01/01/2010";
+        /// <summary>
         /// Copy of the builder's text, taken at the end of a GenerateReport run that does not
         /// throw; if that run throws, it keeps its earlier value.
         /// </summary>
@@ -80,6 +101,76 @@
             set
             {
                 m_subtitle = value;
+            }
+        }
+        /// <summary>
+        /// Number of the order that entitles the employee to the pay; empty prints a ruled blank.
+        /// </summary>
+        public string OrderNo
+        {
+            get
+            {
+                return m_orderno;
+            }
+            set
+            {
+                m_orderno = value;
+            }
+        }
+        /// <summary>
+        /// Date of that order, printed as given; empty prints a ruled blank.
+        /// </summary>
+        public string OrderDate
+        {
+            get
+            {
+                return m_orderdate;
+            }
+            set
+            {
+                m_orderdate = value;
+            }
+        }
+        /// <summary>
+        /// Gazette reference of that order, without brackets; empty prints a ruled blank.
+        /// </summary>
+        public string GazetteReference
+        {
+            get
+            {
+                return m_gazetteref;
+            }
+            set
+            {
+                m_gazetteref = value;
+            }
+        }
+        /// <summary>
+        /// The employee's scale of pay, printed as given; empty prints a ruled blank.
+        /// </summary>
+        public string PayScale
+        {
+            get
+            {
+                return m_payscale;
+            }
+            set
+            {
+                m_payscale = value;
+            }
+        }
+        /// <summary>
+        /// Date on which the increment accrues, printed as given; empty prints a ruled blank.
+        /// </summary>
+        public string IncrementDate
+        {
+            get
+            {
+                return m_incrementdate;
+            }
+            set
+            {
+                m_incrementdate = value;
             }
         }
         public string ReportHead
@@ -118,6 +209,19 @@
             string strline;
             strline = "\r\n" + "\t" + "-".PadLeft(lineLength, '-');
             return strline;
+        }
+
+        /// <summary>
+        /// Returns the value without outer spaces, or a ruled blank to be filled in by hand when
+        /// the value is null, empty or only spaces.
+        /// </summary>
+        private string ValueOrBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "______________";
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -173,6 +277,8 @@
         /// <summary>
         /// Builds the slip in a fixed order: heading, date, addressee, preamble, then the detail
         /// table from GetDetails, the pay-scale text, signature blocks, notes and copy lines.
+        /// The preamble prints OrderNo, OrderDate and GazetteReference, and the pay-scale text
+        /// prints PayScale and IncrementDate, each as it stands when this method runs.
         /// Everything is appended to strrpttext, and m_rptText is assigned only after the try block
         /// finishes without throwing.
         /// </summary>
@@ -196,19 +302,25 @@
                 // characters.
                 strrpttext.Append(string.Format("{0}{1,-16}{2,-50}","\r\n\n\n\t","Thiru/Thirumathi ", name));
 
-                // The wording and figures on this and the following lines are literal text; only
-                // the name, the date and the detail table differ between employees.
-                strrpttext.Append(string.Format("{0}{1,-25}{2,10}{3,-6}{4,40}", "\r\n", "is informed that under order No.", " G.O.913 ","dated"," 02/03/2009 (Gazette Page ,PSM 02/03/2009), he/she is entitled to"));
+                // The wording on this and the following lines is literal text; the name, the date,
+                // the order, the scale of pay, the increment date and the detail table can differ
+                // between employees. The spaces around each value are added here, not by the
+                // caller.
+                strrpttext.Append(string.Format("{0}{1,-25}{2,10}{3,-6}{4,40}", "\r\n", "is informed that under order No.",
+                    " " + ValueOrBlank(m_orderno) + " ", "dated",
+                    " " + ValueOrBlank(m_orderdate) + " (" + ValueOrBlank(m_gazetteref) + "), he/she is entitled to"));
                 strrpttext.Append(string.Format("{0}{1,-100}","\r\n","draw pay and allowances at the monthly rates shown below from the dates specified/less amounts already drawn"));
 
                 // Puts the detail table between the preamble and the pay-scale text. If it throws,
                 // the slip stops here, with the preamble already in the builder.
                 GetDetails(m_idno,m_idsuffix);
 
-                // Alignment widths on these literal pieces are minimums, so a piece longer than
-                // its width prints in full with no padding. For example, the 19-character first
-                // phrase overruns its 5-character field.
-                strrpttext.Append(string.Format("{0}{1,-5}{2,10}{3,-12}{4,10}{5,22}", "\r\n\n\n\t", "The scale of pay is","  4500-125-7000 ", " increment accrues on", "  01/01/2010 ", " every year and in the"));
+                // Alignment widths on these pieces are minimums, so a piece longer than its width
+                // prints in full with no padding. For example, the 19-character first phrase
+                // overruns its 5-character field.
+                strrpttext.Append(string.Format("{0}{1,-5}{2,10}{3,-12}{4,10}{5,22}", "\r\n\n\n\t", "The scale of pay is",
+                    "  " + ValueOrBlank(m_payscale) + " ", " increment accrues on",
+                    "  " + ValueOrBlank(m_incrementdate) + " ", " every year and in the"));
                 strrpttext.Append(string.Format("{0}{1,-72}{2,-10}{3,-5}", "\r\n", "absence of instructions to the contrary, this may be drawn till the stage ","______________", "is reached."));
                 // Signature and designation blocks are placed with runs of tabs, so the column
                 // where they land depends on the tab stops of whatever shows or prints the text.
